A number pattern can carry more than one percent sign, but today only the first one affects the value: '0%%' scales by 100 just like '0%', so the digits do not agree with the signs printed beside them. A percent sign after an exponent letter, as in '0.00E+00%', does not scale at all. Every unescaped percent sign that acts as a format character should multiply the value by 100, wherever it stands. Patterns with a single percent sign before any exponent must keep their results. Code that reads the scale factor will see the larger value.

ParsePattern tracks percent signs with one bool. The '%' case sets percent to true if it is not already true, and after the loop a true flag multiplies the scale by 100.0 once. A second or third sign therefore has no numeric effect, although it is still a character of the pattern. The header comment describes the same rule: "a percent sign multiplies by 100".

The second half of the gap is the exponent branch. Once the parser meets 'E' or 'e', it steps past the letter and passes every remaining position to zmh until end. The '%' case is never reached for those positions, so the flag stays as it was before the letter. As a result '0%E+0' scales and '0E+0%' does not, although both contain one percent sign. Nothing in the branch suggests that this difference is intended.

With '0%%' and the value 0.5, the present code ends with a scale of 100. The header says that doubles are multiplied by Scaler.alpg() before WriteScaled, so WriteScaled receives 50, which then stands next to two percent signs. Read literally, 50%% is 0.005 and not 0.5. With a count of two, the scale becomes 10000 and WriteScaled receives 5000, which is the number that matches two signs.

With '0.00E+00%' and the same 0.5, the scale today is 1, so the mantissa and exponent are built from 0.5 and the result probably reads 5.00E-01%. That understates the value by a factor of 100. Once the trailing sign is counted, the scale is 100 and the formatter works from 50, which probably reads 5.00E+01%. I say probably because the final text is produced by the derived classes, but the scale they work with follows directly from the parser.

The natural fix is to replace the bool with an int, percentCount. The '%' case increments it and the '/' case sets it back to 0, where it sets the flag to false today. I could instead multiply the scale at once when a sign is met, but the '.' case already saves the scale aside in integerScale and the factor is put back only after the loop. Applying the percent factor in that same final step keeps it independent of where the sign stands relative to the digits and the point.

For the factor itself I want a small helper, GetPercentScale, which multiplies 1.0 by 100.0 once per sign. Math.Pow would be shorter, but repeated multiplication by 100.0 is plainly exact for the counts that matter, and for one sign it returns 100.0, the same constant used now. A pattern with one ordinary percent sign therefore gets the same double as before. With no sign the guard on percentCount skips the multiplication, just as the false flag does.

In the exponent branch I only look at the character and then call zmh exactly as before. It would be possible to step over '%' there without calling zmh, in the way the main switch does, but that could change the text that reaches output or the start of the pending segment. Counting first and handing the character on limits the change to the scale. The handling of a negative result is untouched as well.

An escaped sign must not count, because '\%' asks for a literal character. I do not want to depend on whether zmh consumes a backslash together with the next character or one character at a time. So the branch remembers the position right after a backslash in escapedPosition and ignores whatever stands there. For two backslashes followed by '%', the second backslash is the ignored character and the sign after it counts, whichever way zmh advances.

Quoted text is the other way a percent sign can be a literal. The branch sees only the positions at which zmh returns, so a sign inside quotes stays uncounted as long as zmh moves past the whole quoted run in one call. The default case of the main switch uses zmh in the same manner, so this is probably already how it behaves. It still has to be checked with a pattern such as '0E+0"%"', whose scale must stay 1.

Commas and percent signs continue to combine by multiplication. '0,%' ends at 0.1 both before and after, since the comma contributes 0.001 and the sign contributes 100. '0,%%' goes from 0.1 to 10. Resetting the count at '/' also keeps the fraction rule as it stands: signs ahead of the slash are dropped, and signs behind it are counted from zero. Because that assignment now clears a number, any quantity of earlier signs is dropped together.

One reader of the scale deserves attention. CellFormatHelper tests whether the rounded base-10 logarithm of GetScaler().alpg() is a multiple of 3. One sign gives 2 and two signs give 4, so both remain outside that group, but three signs give 6 and now fall inside it, where today they report 2. An exponent pattern with a trailing sign moves from 0 to 2. The helper probably uses this to tell thousands scaling from percent scaling, so three signs should be tried there, though such a pattern is rare.

Tests should pin down the scale after parsing: 100 for '0.0%', 10000 for '0.0%%', 100 for '0.00E+00%' and 10000 for '0%E+0%'. '0E+0\%' has to stay at 1 and '0,%' at 0.1. I would also compare the text in output for the exponent patterns with what the parser gives now, because only the scale is meant to move. Finally, formatting 0.5 with '0%%' should show the digits 5000, which confirms that the factor reaches the printed value.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers from a digit pattern. ParsePattern walks the pattern once: it fills a fresh
- * Scaler with a scale factor, where trailing commas divide by 1000 and a percent sign multiplies
- * by 100, and with digit counts, while copying literal segments into output. FormatDigits runs it
+ * Scaler with a scale factor, where trailing commas divide by 1000 and every unescaped percent
+ * sign multiplies by 100, even one that follows an exponent, and with digit counts, while
+ * copying literal segments into output. FormatDigits runs it
  * and then rescans the result for literal runs. FormatValue defers to the base formatter first
  * and, only when that yields FormatKind.None, multiplies dates, ints and doubles by Scaler.alpg()
  * before WriteScaled. ParsePattern must run before anything reads Scaler.
@@ -99,6 +100,19 @@
         }
         return false;
     }
+    /// <summary>
+    /// Returns the scale factor for the percent signs of a pattern. Each sign stands for a factor
+    /// of 100, so one sign gives 100, two give 10000 and none gives 1.
+    /// </summary>
+    private static double GetPercentScale(int percentCount)
+    {
+        double scale = 1.0;
+        for (int i = 0; i < percentCount; i++)
+        {
+            scale *= 100.0;
+        }
+        return scale;
+    }
     protected bool ParsePattern(char[] pattern, int start, int end, StringBuilder output)
     {
         Scaler = new ddr();
@@ -106,7 +120,9 @@
         int segmentStart;
         int groupCount;
         int decimalCount = 0;
-        bool percent = false;
+        // Number of percent signs that act as format characters. Their factor is applied after the
+        // loop, so it does not matter where they stand relative to the digits.
+        int percentCount = 0;
         bool afterPoint = false;
         groupCount = 0;
         int[] groupPoints;
@@ -160,10 +176,8 @@
                     Scaler.alpg(1.0);
                     break;
                 case '%':
-                    if (!percent)
-                    {
-                        percent = true;
-                    }
+                    // Every sign counts: '0%%' shows 0.5 as 5000%%.
+                    percentCount++;
                     break;
                 case '.':
                     // At the point, the integer part's scale is saved and restarted, then
@@ -206,9 +220,25 @@
                 case 'e':
                     // Everything after the exponent letter is handed to zmh. A negative result
                     // -p-1 restarts the pending segment at p, as in the default case.
+                    // Percent signs are counted on the way, because '0.00E+00%' scales like
+                    // '0.00%'. They still go to zmh, so the copied text does not depend on the
+                    // count. escapedPosition is the index right after a backslash; the character
+                    // there is a literal and is neither counted nor taken as another escape.
+                    int escapedPosition = -1;
                     position++;
                     while (position < end)
                     {
+                        if (position != escapedPosition)
+                        {
+                            if (pattern[position] == '\\')
+                            {
+                                escapedPosition = position + 1;
+                            }
+                            else if (pattern[position] == '%')
+                            {
+                                percentCount++;
+                            }
+                        }
                         position = zmh(pattern, position, end, segmentStart, output);
                         if (position < 0)
                         {
@@ -218,7 +248,7 @@
                     }
                     continue;
                 case '/':
-                    percent = false;
+                    percentCount = 0;
                     afterPoint = false;
                     break;
                 case '(':
@@ -249,14 +279,15 @@
             }
             position++;
         }
-        // Final scales: '#,##0,' ends at 0.001 and '0.0%' ends at 100.
+        // Final scales: '#,##0,' ends at 0.001, '0.0%' ends at 100 and '0.0%%' ends at 10000.
+        // Comma and percent factors are multiplied, so '0,%' ends at 0.1.
         if (integerScale != 1.0)
         {
             Scaler.alpg(Scaler.alpg() * integerScale);
         }
-        if (percent)
-        {
-            Scaler.alpg(Scaler.alpg() * 100.0);
+        if (percentCount > 0)
+        {
+            Scaler.alpg(Scaler.alpg() * GetPercentScale(percentCount));
         }
         Scaler.alpg(decimalCount);
         Scaler.alph(groupCount + decimalCount);
